When list options or the stored value have an unexpected shape, the field fails with bare runtime errors that carry no context. Examples are an option "id" held as a long, a non-dictionary option, or a value that is not a list of integers. The error should say which option position and which type were at fault, or say why the value was rejected, so malformed form data can be traced.

The field moves between stored ids and option positions in two places, and both read an option's "id" by unboxing it straight to int. In the `SelectedIndeces` setter this is `selectedIds.Add((int)obj[@"id"])`. In `UpdateSelectedIndeces` it is `int currentId = (int)obj[@"id"]`, after a hard cast of each option to `Dictionary<string, object>`. Unboxing only works when the boxed value is exactly an int. An id that arrives as a long, which is the usual result when JSON numbers are deserialized into object, fails with an InvalidCastException saying only that the cast is not valid. An id stored as null fails with a NullReferenceException. A non-dictionary option fails the hard cast with the same anonymous message. Separately, `JArray.FromObject(Value)` and `ToObject<List<int>>()` throw their own library errors when Value is a scalar or holds non-integers. Nothing in those errors names the option position, the offending type, or the field.

I want one place that reads an option's id. It should keep the current skipping rules: null entries, non-dictionaries in the setter, and entries without "id" are passed over. It should stop with a message naming the index and the actual type when "id" is present but not an int. A small static `TryGetOptionId` helper does this, and both paths use it. Quietly converting longs with Convert.ToInt32 is the obvious alternative, but it would change which options match. Error handling should not do that, so I only make the failure explicit. I keep the exception type as InvalidCastException, so anything catching it today still does. The hard cast of non-dictionary options in `UpdateSelectedIndeces` also stays a throw rather than becoming a skip, because the surrounding behaviour should not shift. It just gains a message with the position and type.

The Value conversion gets a try/catch that wraps the likely failures in an InvalidOperationException and keeps the original as the inner exception. Those failures are probably ArgumentException from `FromObject`, JsonException subclasses, FormatException or OverflowException from the element conversion. The message names the field's runtime type and the type of Value. This changes the outer exception type for that case, which callers can notice. I refer to `Newtonsoft.Json.JsonException` fully qualified, because only the Linq namespace is imported.

Take options `[{"id": 7L}]` with Value `[7]`. Today, assigning Options throws "Specified cast is not valid." Afterwards it throws InvalidCastException reading "Option at index 0 has an "id" of type Int64; expected an int." Take Value `5` instead. Today `JArray.FromObject` throws an ArgumentException about expecting a JArray. Afterwards an InvalidOperationException says the value must be a list of integer option ids but was Int32, with that ArgumentException inside. An "id" of null now raises InvalidCastException mentioning "null" instead of a NullReferenceException. Well-formed data yields the same indices and the same ids as before.

Tests should pin the messages for a long id through both the setter and the options path. They should check that missing ids and out-of-range indices are still skipped, and that the wrapped exception for a scalar Value carries the original as its inner exception. The comment about skipped entries needs a note that mistyped ids are reported rather than dropped.

@@ -45,12 +45,11 @@
 
                 foreach (int index in selectedIndeces)
                 {
-                    Dictionary<string, object> obj = Options.ElementAtOrDefault(index) as Dictionary<string, object>;
-
                     // Indices past the end of Options and entries lacking an "id" are skipped, so
-                    // the value written holds only ids that resolve.
-                    if (obj is Dictionary<string,object> && obj.ContainsKey(@"id"))
-                        selectedIds.Add((int)obj[@"id"]);
+                    // the value written holds only ids that resolve. An "id" that is not an int is
+                    // reported rather than silently dropped.
+                    if (TryGetOptionId(Options.ElementAtOrDefault(index), index, out int optionId))
+                        selectedIds.Add(optionId);
                 }
 
                 UpdateValue(selectedIds, Actor.Element);
@@ -106,8 +105,15 @@
 
             if (Value != null)
             {
-                JArray array = JArray.FromObject(Value);
-                selectedIds = array.ToObject<List<int>>();
+                try
+                {
+                    JArray array = JArray.FromObject(Value);
+                    selectedIds = array.ToObject<List<int>>();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is Newtonsoft.Json.JsonException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} value must be a list of integer option ids, but was {Value.GetType().Name}.", ex);
+                }
             }
 
             if (Options != null && selectedIds.Count > 0)
@@ -115,14 +121,12 @@
                 IEnumerable<Tuple<object, int>> optionsWithIndex = Options.Select((object Option, int Index) => new Tuple<object, int>(Option, Index));
                 foreach (Tuple<object, int> optionIndexPair in optionsWithIndex)
                 {
-                    Dictionary<string, object> obj = (Dictionary<string, object>)optionIndexPair.Item1;
+                    object option = optionIndexPair.Item1;
 
-                    if (obj == null || !obj.ContainsKey(@"id"))
-                        continue;
+                    if (option != null && !(option is Dictionary<string, object>))
+                        throw new InvalidCastException($"Option at index {optionIndexPair.Item2} is a {option.GetType().Name}; options must be Dictionary<string, object>.");
 
-                    int currentId = (int)obj[@"id"];
-
-                    if (selectedIds.Contains(currentId))
+                    if (TryGetOptionId(option, optionIndexPair.Item2, out int currentId) && selectedIds.Contains(currentId))
                     {
                         selectedIndeces.Add(optionIndexPair.Item2);
                     }
@@ -131,5 +135,20 @@
 
             SelectedIndeces = selectedIndeces;
 		}
+
+        private static bool TryGetOptionId(object option, int index, out int id)
+        {
+            id = 0;
+            var obj = option as Dictionary<string, object>;
+            if (obj == null || !obj.ContainsKey(@"id"))
+                return false;
+
+            object rawId = obj[@"id"];
+            if (!(rawId is int))
+                throw new InvalidCastException($"Option at index {index} has an \"id\" of type {rawId?.GetType().Name ?? "null"}; expected an int.");
+
+            id = (int)rawId;
+            return true;
+        }
 	}
 }
